Converting resistance to temperature fails for some coefficient sets the class accepts. With B at zero, any reading at or above R0 gives NaN, although a linear sensor has an obvious answer, and a B that is only rounding residue gives a badly imprecise one. Below R0, the iteration can return NaN, an unsettled value or a temperature outside the -205 °C to 0 °C span.

Such readings should convert correctly, while ordinary coefficients keep today's results and the infinities for out-of-range readings stay. Conversion must stay silent on the console, so the public bisection solver should stop printing its progress.

Pt_RtoTemp splits on R0. At or above it, the C term is dropped and the quadratic is solved as (√judge − A) / (2B). Below it, Newton's method starts at 0 °C with at most 50 steps, and whatever comes back is returned. Both halves work for a well-behaved platinum curve, and both have coefficient sets for which they quietly go wrong.

The upper half fails at its simplest input. Take R0 = 100, A = 0.00385, B = 0 and r = 138.5. The discriminant is then exactly A², its root is A, and the expression is zero over zero, so the result is NaN. The right answer is 100 °C. The lower half has no such trouble, because a straight line suits Newton perfectly: 61.5 ohm on the same sensor gives −100 °C. So one sensor converts on one side of R0 and not on the other.

An exact zero is not the only bad value. The subtraction √judge − A loses digits as B shrinks, since the two terms become nearly equal. With B at −1e-20 and the same reading, the true difference is about 2e-18, while neighbouring doubles near 0.00385 are about 4e-19 apart. Only a handful of representable steps remain, so the answer can be several degrees out. That matters because a coefficient calculator builds this class from fitted A and B values and converts measured resistances with it, and a fit to nearly linear data probably leaves such a residue instead of a clean zero.

The cure is to multiply through by the conjugate, which gives 2(r/R0 − 1) / (A + √judge). It is the same root, but it adds two positive numbers and never divides by B. For the linear sensor it is 0.77 / 0.0077, which is 100 °C. At r equal to R0 the numerator is zero and so is the temperature.

I could use that form for every B, and it would be tidier. It would also move the last digits of every ordinary conversion, which nobody needs. So I keep the present expression for normal coefficients and switch only when the magnitude of B is under 1e-10. Around that size the rounding error of the old form is roughly 1e-9 °C, the same order as the default tolerance, and a platinum B of several 1e-7 is far above it. Those sensors run through the identical arithmetic.

The switch also requires A to be positive. With a negative A and a tiny B, the new denominator would itself be a cancelling sum, so the rearrangement would bring back the problem it removes. Those sets keep the old expression. I also keep the test as judge >= 0 with positive infinity otherwise, so a discriminant that is NaN still ends where it does now.

Below R0 the weakness is that nobody checks Newton's outcome. The comment on that solver says it returns the last iterate after its step limit even if it never converged. The step count k could tell the caller so, since it ends at n + 1 in that case, but Pt_RtoTemp ignores it. Nor is there any check that a converged value lies in the negative span this branch is meant for.

Two small examples show the damage. With R0 = 100, A = 0, B = −1e-5 and C = 0, a reading of 90 ohm belongs to −100 °C, but the slope at 0 °C is zero, the first step is infinite and the result is NaN. With A = −1e-4 instead, the slope at the start points the wrong way, and the iteration heads for the root near 95 °C instead of the one near −105 °C. These are poor curves, but a fit to few or noisy points can produce poor curves, and a plausible-looking positive temperature is worse than none.

The branch already has what it needs for a safe answer. Past the limit check, the resistance at −205 °C is no higher than r, and r is below R0, which is the resistance at 0 °C. The residual therefore changes sign across the span, and bisection has to find a root there. In the first example it closes in on −100 °C, and in the second on about −105.1 °C. If a curve crosses r more than once inside the span, bisection still picks just one crossing, which is no worse than what a bare Newton run offers.

I considered replacing Newton with bisection altogether, or merging both into a single guarded loop. Either would change the path for ordinary inputs: on a platinum curve near the cold end, the first Newton step can overshoot −205 °C before settling correctly. Running Newton first, and keeping its value when it converged within the span, leaves those results untouched to the last bit. I allow one tolerance of slack at each end, because a reading a hair under R0 may settle a rounding error above zero.

The lower end needs one guard. When r equals the resistance at −205 °C, the residual there is zero or off by rounding, and there is no sign change for bisection to work with. In that case the lower end is itself the answer, so I return it before bisecting. A reading below the limit, or an R0 not above it, still gives negative infinity as it does now.

The fallback gets the same limit of 50 steps. Halving a 205-degree span that often leaves under 1e-12 °C, so even a very small tolerance ends with a usable value. There is a minor consequence: if someone sets ErrorTol below what double arithmetic can resolve, Newton may run out of steps and the bisected value is used instead of the last iterate. The two should differ only at about the 1e-13 level, which I accept.

The existing bisection solver writes a line to the console on every halving. At the default tolerance that would be dozens of lines for a single reading, and many more when a fit evaluates a whole table. Conversion has no business printing, so that line goes. The method is public, so anyone who calls it directly will notice the missing output, but its returned root and count do not depend on it.

Tests should pin the linear sensor at 138.5, 100 and 61.5 ohm, a B of −1e-20 against the linear answer, and both curves that defeat Newton, checking that the temperature lies in the span and converts back to the reading. A platinum set should be compared exactly with its present results on both sides of R0. I would also test a reading exactly on the −205 °C limit, one just under it, and a discriminant below zero.

@@ -1,10 +1,12 @@
 /*
  * Models a resistance thermometer by the Callendar–Van Dusen equation R = R0·(1 + A·T + B·T² +
  * C·(T − 100)·T³), with T in Celsius. Temperature to resistance evaluates this directly;
- * resistance to temperature solves the quadratic in closed form when r is at or above R0, and
- * otherwise runs Newton's method from 0 °C with the equation and its derivative. EMin and EMax are
- * read by converting TMin and TMax, and an exception in either conversion is returned as NaN. A
- * bisection solver and the Newton solver share the class-wide ErrorTol.
+ * resistance to temperature solves the quadratic in closed form when r is at or above R0, in a
+ * rearranged form if B is at or near zero. Below R0 it runs Newton's method from 0 °C with the
+ * equation and its derivative, and bisects the span from -205 °C to 0 °C if Newton does not settle
+ * inside it. EMin and EMax are read by converting TMin and TMax, and an exception in either
+ * conversion is returned as NaN. The bisection solver and the Newton solver share the class-wide
+ * ErrorTol.
  */
 using System;
 using ProtoBuf;
@@ -23,6 +25,23 @@
 		private double coefficientB;
 		private double coefficientC;
 
+		/// <summary>
+		/// Lower end, in °C, of the span searched for resistances below R0; the upper end is 0 °C.
+		/// </summary>
+		private const double LowestCelsius = -205;
+
+		/// <summary>
+		/// Step limit of each solver used below R0. Halving the 205 °C span this often leaves less
+		/// than 1e-12 °C.
+		/// </summary>
+		private const int MaxSolverSteps = 50;
+
+		/// <summary>
+		/// A B smaller than this in magnitude makes the usual quadratic formula lose its digits to
+		/// cancellation. The B of a platinum sensor is some 1e-7 and stays well above it.
+		/// </summary>
+		private const double NearlyLinearB = 1e-10;
+
 		#endregion
 
 		#region Public Properties 
@@ -121,7 +140,9 @@
 		}
 
 		/// <summary>
-		/// R to Temperature
+		/// R to Temperature. A resistance below the one at -205 °C gives negative infinity, and one
+		/// above R0 that the curve never reaches gives positive infinity. NaN means that no
+		/// temperature could be computed.
 		/// </summary>
 		public override double ConvertToTemperature(double ohm)
 		{
@@ -166,39 +187,9 @@
 			if (double.IsNaN(r) || double.IsNegativeInfinity(r) || double.IsPositiveInfinity(r))
 				return r;
 			if (r >= R0)//正温度范围
-			{
-				double T;
-				// Above R0 the C term is left out, which leaves B·T² + A·T + (1 − r/R0) = 0, and
-				// the root with +sqrt is taken. Example: r equal to R0 makes judge A², so T = (|A|
-				// − A)/(2B), which is 0 for a positive A. A negative discriminant yields positive
-				// infinity.
-				double judge = A * A - 4 * B * (1 - r / R0);
-				if (judge >= 0)
-				{
-					T = (Math.Sqrt(judge) - A) / (2 * B);
-				}
-				else
-				{
-					T = double.PositiveInfinity;
-				}
-				return T;
-			}
+				return SolveAtOrAboveR0(r);
 			else//负温度范围
-			{
-				// The resistance at -205 °C is the lower limit: a resistance below it, or an R0
-				// not above it, gives negative infinity without iterating.
-				var temp = Pt_TtoR(-205, R0, A, B, C);
-				if (R0 <= temp || r < temp) return double.NegativeInfinity;
-				else
-				{
-					int k = 0;//记录完成迭代的次数
-					var fun = new Func<double, double, double>(GetCVDFunRaw);
-					// Newton's method starts at 0 °C with at most 50 steps; the step count in k is
-					// not used.
-					var result = GetRoot(fun, r, GetCVDRDerivativeFun, 0, 50, ErrorTol, out k);
-					return result;
-				}
-			}
+				return SolveBelowR0(r);
 		}
 
 		private double GetCVDFunRaw(double T, double r)
@@ -217,6 +208,69 @@
 			// 300T²).
 			return R0 * (A + 2 * B * T - 300 * C * T * T + 4 * C * T * T * T);
 		}
+
+		/// <summary>
+		/// Temperature for a resistance at or above R0, where the C term is left out.
+		/// </summary>
+		private double SolveAtOrAboveR0(double r)
+		{
+			// What remains is B·T² + A·T + (1 − r/R0) = 0. A negative discriminant yields positive
+			// infinity.
+			double judge = A * A - 4 * B * (1 - r / R0);
+			if (judge >= 0)
+			{
+				// The same root multiplied through by its conjugate: it does not divide by B, and
+				// for B = 0 it is the linear answer (r/R0 − 1)/A.
+				if (A > 0 && Math.Abs(B) < NearlyLinearB)
+					return 2 * (r / R0 - 1) / (A + Math.Sqrt(judge));
+
+				// The root with +sqrt is taken. Example: r equal to R0 makes judge A², so T = (|A|
+				// − A)/(2B), which is 0 for a positive A.
+				return (Math.Sqrt(judge) - A) / (2 * B);
+			}
+			else
+			{
+				return double.PositiveInfinity;
+			}
+		}
+
+		/// <summary>
+		/// Temperature for a resistance below R0, searched between LowestCelsius and 0 °C.
+		/// </summary>
+		private double SolveBelowR0(double r)
+		{
+			// The resistance at LowestCelsius is the lower limit: a resistance below it, or an R0
+			// not above it, gives negative infinity without iterating.
+			var temp = Pt_TtoR(LowestCelsius, R0, A, B, C);
+			if (R0 <= temp || r < temp) return double.NegativeInfinity;
+
+			int k = 0;//记录完成迭代的次数
+			double tol = ErrorTol;
+			var fun = new Func<double, double, double>(GetCVDFunRaw);
+			var result = GetRoot(fun, r, GetCVDRDerivativeFun, 0, MaxSolverSteps, tol, out k);
+
+			// Newton's value counts only if it converged within the step limit and lies in the
+			// span, give or take the tolerance. NaN fails both comparisons.
+			if (k <= MaxSolverSteps && result >= LowestCelsius - tol && result <= tol)
+				return result;
+
+			return BisectBelowR0(r, tol);
+		}
+
+		/// <summary>
+		/// Fallback for coefficients that Newton's method cannot handle from 0 °C.
+		/// </summary>
+		private double BisectBelowR0(double r, double tol)
+		{
+			// The residual is R0 − r at 0 °C, which is positive here. At the lower end it is
+			// negative unless r sits on the limit, and then the lower end is the answer.
+			if (GetCVDFunRaw(LowestCelsius, r) >= 0)
+				return LowestCelsius;
+
+			int k;
+			return GetRoot(t => GetCVDFunRaw(t, r), LowestCelsius, 0, MaxSolverSteps, tol, out k);
+		}
+
 		#region 统一方法组
 		/// <summary>
 		/// 一元方程求根：二分法
@@ -248,7 +302,6 @@
 					else
 						a = p_nPlusOne;
 
-					Console.WriteLine(string.Format("k = {0}, a = {1}, b = {2}", k, a, b));
 					k++;
 				}
 				return p_nPlusOne;
@@ -263,7 +316,8 @@
 		public static double GetRoot(Func<double, double, double> fun, double r, Func<double, double> derivativeFun, double p0, int n, double tol, out int k)
 		{
 			// Returns the new iterate once a step is shorter than tol, NaN as soon as an iterate
-			// is not finite, and the last iterate after n steps even if it never converged.
+			// is not finite, and the last iterate after n steps even if it never converged. In that
+			// last case k ends at n + 1, which lets the caller tell it from a converged result.
 			k = 0;
 			double p_np1 = p0;
 			k = 1;
